The duel can end with the wrong result, and health values can be lost. Both health values live only in the UI sliders. A Slider clamps its value to its own range, which is 0 to 1 by default, so a maximum health of 100 can silently become 1. Damage reports are also still applied after a round has ended. A hit that lands just after "You Lost!" can drive the enemy to zero, end the game a second time and replace the text with "You Win!". Health should be tracked reliably at its configured size, and only a running round should change it.

Right now the game state and its display are the same thing. `Update` subtracts `playerDamageRate * Time.deltaTime` straight from `playerHealthSlider.value` and checks that value against zero. `EnemyHit` does the same with `enemyHealthSlider.value` and `damageAmount`. `StartGame` "resets" health by writing `playerMaxHealth` and `enemyMaxHealth` into the sliders, and `Start` writes `enemyMaxHealth` into the enemy slider. Nothing in this class ever sets the sliders' `minValue` or `maxValue`.

That matters because a Unity Slider clamps whatever is assigned to `value` into `[minValue, maxValue]`. The scene setup assigns 100 to both maximum healths and 4 to the damage rate. Whether its slider helper widens the slider range still has to be checked. If it doesn't, the range stays at the default 0..1. The player's slider then starts at 1 instead of 100, and with a rate of 4 the player loses after a quarter of a second instead of 25 seconds. The enemy slider also starts at 1, so any single report of 1 or more kills it.

A related weakness: if a slider is ever set to whole numbers, the per-frame drain of a fraction of a point gets rounded back every frame. In that case the player never loses at all. Even with a correct range, keeping the truth inside a widget means anything that moves the widget also moves the game.

The second problem is in `EnemyHit`. It is registered once in `Start` through `AddDamageListener` and never checks `gameOver`. `EndGame` stops the combat manager and destroys the trigger points, but a damage report already in flight, or one fired while a point is being destroyed, still reaches `EnemyHit`.

Take a player who runs out of time while the enemy slider reads 3. Then a report of 5 arrives. The slider clamps 3 − 5 to 0, `EnemyHit` calls `EndGame(true)`, `combatManager.EndGame()` runs a second time, and the text becomes "You Win!" on a round the player already lost. Reports arriving before the first `StartGame` can also trigger a win screen, because `gameOver` starts out true but is never consulted there.

My plan is to keep two private floats, `playerHealth` and `enemyHealth`, as the authoritative values and treat the sliders as displays. The drain in `Update` and the damage in `EnemyHit` work on the floats. Each result is clamped with `Mathf.Clamp` between 0 and the matching maximum, which keeps the old behaviour where health could neither go negative nor exceed its maximum. The clamped value is then copied into the slider.

A small helper sets each slider's `minValue` to 0 and `maxValue` to the configured maximum, so the display range matches the health it shows. I call it from `Start` and again from `StartGame`. The scene calls `StartGame` on the same frame it adds the component, before `Start` has run, so `StartGame` cannot rely on `Start` having configured anything. Calling it in both places also picks up a maximum changed between rounds.

The obvious shortcut would be to set `maxValue` once and keep reading health back from `value`. That fixes the 0..1 range but keeps the rounding trap and keeps the game outcome exposed to anything that touches the widget. The fields cost two lines of state and remove both problems.

For late damage I use an early return in `EnemyHit` when `gameOver` is true. That is the single place where reports enter. With it in place, `EndGame` can only be reached once per round: from `Update` while playing, or from a hit while playing. I considered guarding `EndGame` itself instead. But then a late hit would still lower the enemy bar on the results screen, and the rule I want is that only a running round changes health at all.

`Start` keeps doing what it did: it resets the enemy to full, registers the listener and hides the game-over text. It now also sets both slider ranges and writes the enemy value through the field. It deliberately does not write the player slider. Before the first round the player field is still 0, and the old `Start` never touched that slider either.

In the scene's order, `Start` runs after `StartGame`. It then resets the enemy to full a frame after `StartGame` already did, which is harmless and is also what happened before. The order of `EndGame` and its text stays as it is, and `StartGame`'s public behaviour is unchanged for callers. The header comment currently talks about sliders draining, so it needs rewording to describe health values shown on sliders and to mention that reports outside a round are ignored. The existing remark in `Update` about 30 health at rate 1 lasting 30 seconds stays true.

For tests, I would pin down several cases:
- With maxima of 100 and a rate of 4, after `StartGame` both sliders read 100 and their `maxValue` is 100, whatever the slider's range was before.
- After 24 simulated seconds the player is still playing, and around 25 seconds the game is lost.
- A hit of 150 leaves the enemy at 0 and wins, not at −50.
- After a loss, a further `EnemyHit` leaves the text at "You Lost!" and leaves the enemy slider where it was.
- An `EnemyHit` before any `StartGame` changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs a timed duel between two health sliders. While playing, the player's slider drains at
- * playerDamageRate per second, and each damage report from the combat manager lowers the enemy's
- * slider. Whichever reaches zero first calls EndGame, which stops spawning, destroys every trigger
- * point and shows the result. StartGame resets both sliders and restarts the combat manager.
+ * Runs a timed duel between two health values, each shown on a slider. While playing, the player's
+ * health drains at playerDamageRate per second, and each damage report from the combat manager
+ * lowers the enemy's health; reports that arrive while no round is running are ignored. Whichever
+ * reaches zero first calls EndGame, which stops spawning, destroys every trigger point and shows the
+ * result. StartGame resets both health values and restarts the combat manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,16 @@
 
     bool gameOver = true;
 
+    // Health is kept here rather than read back from the sliders, which only display it.
+    float playerHealth;
+    float enemyHealth;
+
     private void Start()
     {
-        enemyHealthSlider.value = enemyMaxHealth;
+        SetSliderRange(enemyHealthSlider, enemyMaxHealth);
+        SetSliderRange(playerHealthSlider, playerMaxHealth);
+        enemyHealth = enemyMaxHealth;
+        enemyHealthSlider.value = enemyHealth;
         combatManager.AddDamageListener(EnemyHit);
         gameOverText.enabled = false;
     }
@@ -34,9 +42,10 @@
         if (!gameOver)
         {
             // Example: playerMaxHealth 30 with a rate of 1 gives the player 30 seconds.
-            playerHealthSlider.value -= playerDamageRate * Time.deltaTime;
+            playerHealth = Mathf.Clamp(playerHealth - playerDamageRate * Time.deltaTime, 0, playerMaxHealth);
+            playerHealthSlider.value = playerHealth;
 
-            if (playerHealthSlider.value <= 0)
+            if (playerHealth <= 0)
             {
                 EndGame(false);
             }
@@ -45,8 +54,15 @@
 
     public void EnemyHit(float damageAmount)
     {
-        enemyHealthSlider.value -= damageAmount;
-        if(enemyHealthSlider.value <= 0)
+        if (gameOver)
+        {
+            // The round is already decided or not yet started, so a late report must not change it.
+            return;
+        }
+
+        enemyHealth = Mathf.Clamp(enemyHealth - damageAmount, 0, enemyMaxHealth);
+        enemyHealthSlider.value = enemyHealth;
+        if(enemyHealth <= 0)
         {
             EndGame(true);
         }
@@ -54,8 +70,12 @@
 
     public void StartGame()
     {
-        playerHealthSlider.value = playerMaxHealth;
-        enemyHealthSlider.value = enemyMaxHealth;
+        SetSliderRange(playerHealthSlider, playerMaxHealth);
+        SetSliderRange(enemyHealthSlider, enemyMaxHealth);
+        playerHealth = playerMaxHealth;
+        enemyHealth = enemyMaxHealth;
+        playerHealthSlider.value = playerHealth;
+        enemyHealthSlider.value = enemyHealth;
         instructionText.enabled = false;
         gameOverText.enabled = false;
         combatManager.StartGame();
@@ -86,4 +106,12 @@
         gameOverText.text += "\nTap screen to try again.";
         gameOverText.enabled = true;
     }
+
+    // A Slider clamps its value to [minValue, maxValue], which is 0 to 1 by default, so the range has
+    // to match the health it displays or every value above the old maximum would be cut off.
+    private void SetSliderRange(Slider slider, float maxHealth)
+    {
+        slider.minValue = 0;
+        slider.maxValue = maxHealth;
+    }
 }
